The image browsing screen decides which saved image is current in more than one way. Loading an image takes an index, yet every caller has just stored that same index in page. Building the current image's path repeats the lookup with its own, weaker check. With no saved images the two can disagree about whether a current image exists.

Make loading and path lookup follow one definition of the current image, driven by page alone. An empty list must always mean there is no current image and no path, never an index error. Paging, picking from the list and the displayed content should otherwise behave as they do now.

The screen already has a single piece of state for the selection, which is page. The list picker, the back arrow and the forward arrow all assign page first and then pass the same value to UpdateImage. The overload without parameters does nothing except pass page along as well. So the id parameter never carries information of its own; it only makes a reader wonder whether an image other than the current one can be loaded.

The second half of the duplication is in GetCurrentImagePath. It copies page into a local also called id, compares it with the length of imageFileInfos and indexes the array. UpdateImage does the same lookup, but it first rejects an empty list with a separate length check. These are two versions of one question, which file is current, and they do not give the same answer for every value of page.

The difference shows with an empty list. If page is 0, UpdateImage returns false, and GetCurrentImagePath finds 0 <= 0 true and returns null, so they agree. If page is -1, UpdateImage still returns false on its first check, while GetCurrentImagePath finds 0 <= -1 false and goes on to read index -1, which throws an IndexOutOfRangeException. Whether page really reaches -1 depends on how Util treats an upper bound below the lower one. The arrows do pass Length - 1 as that bound, and this is -1 when there are no files, so I don't want the path lookup to rely on the helper being kind.

I want one small lookup, GetCurrentImageFile, that returns the FileInfo at page or null when there is none. It keeps both conditions from UpdateImage: an empty list, or a length not greater than page. UpdateImage then asks for that file and stops if it is null or no longer exists, and GetCurrentImagePath turns the same result into a full name or null. With the empty list and page at -1, the new lookup returns null on the length test, so loading returns false and the path is null. With three files and page at 2, both use the third entry, as they do today. With three files and page at 3, the comparison 3 <= 3 gives null, so loading still returns false and the path is still null.

The opposite direction would be to keep the index parameter and let the loading method assign page itself. That would shorten the three callers, but the parameterless call would then assign page to itself, and GetCurrentImagePath would still need its own lookup. Dropping the parameter removes the ambiguity instead of moving it. I also considered Util.IsValidIndex, which the list picker already uses. It probably does the same job, but I would have to check how it treats negative values and null arrays, and the explicit comparisons preserve the present rules without that question.

The existence test on disk stays in UpdateImage and does not move into the shared lookup. GetCurrentImagePath returns a path today even if the file has vanished since the directory was read, and pulling the test into the lookup would quietly turn that into null for the share and delete buttons. That would be a different behaviour, and nothing here calls for it. A negative page with a non-empty list also stays an index error, since hiding it would mask a broken clamp.

The three callers only lose their argument. Each still sets page before loading, and that order now matters more, because page is the only input. The summary on UpdateImage has to change as well, since it speaks of id being past the end. The remark about how the share and delete buttons treat a null path remains true and should stay with GetCurrentImagePath.

A test should pin down the path and the loading result together: an empty list with page at 0 and at -1, a three-file list with page at 2 and at 3, and a listed file that has been removed from disk. In the last case loading returns false while the path is still given. It is also worth checking by hand that both arrows and the list picker show the image whose index they have just stored.

@@ -163,7 +163,7 @@
 				UIUtil.OpenDebugNumberList(Enumerable.Range(0, imageFileInfos.Length).ToArray(), (int i, int value) => {
 					if (Util.IsValidIndex(imageFileInfos, i)) {
 						page = i;
-						UpdateImage(i);
+						UpdateImage();
 					}
 
 					return true;
@@ -187,7 +187,7 @@
 			button.SetAction(() => {
 				// Stepping is bounded to 0..Length-1, the valid indices of the current list.
 				page = Util.Decr(page, 0, imageFileInfos.Length - 1) ;
-				UpdateImage(page);
+				UpdateImage();
 			});
 			releasePool.Add(button.Show());
 
@@ -202,7 +202,7 @@
 
 			button.SetAction(() => {
 				page = Util.Incr(page, 0, imageFileInfos.Length-1);
-				UpdateImage(page);
+				UpdateImage();
 			});
 			releasePool.Add(button.Show());
 
@@ -245,25 +245,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the image at page. Returns false and leaves the UI as it is when there is no
+		/// current file or it no longer exists on disk.
+		/// </summary>
 		bool UpdateImage() {
-			return UpdateImage(page);
-		}
-
-		/// <summary>
-		/// Returns false and leaves the UI as it is when the list is empty, id is past the end, or
-		/// the file no longer exists on disk.
-		/// </summary>
-		bool UpdateImage(int id) {
-			if(imageFileInfos.Length <= 0) {
-				return false;
-			}
-			
-			if(imageFileInfos.Length <= id) {
-				return false;
-			}
-
-			var fileInfo = imageFileInfos[id];
-			if(!fileInfo.Exists) {
+			var fileInfo = GetCurrentImageFile();
+			if(fileInfo == null || !fileInfo.Exists) {
 				return false;
 			}
 
@@ -285,15 +273,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when the list is empty or page is past the end. The share button checks for
-		/// this; the delete button passes the result straight to DeleteFile.
+		/// Returns the file at page, or null when the list is empty or page is past the end.
+		/// </summary>
+		FileInfo GetCurrentImageFile() {
+			if(imageFileInfos.Length <= 0 || imageFileInfos.Length <= page) {
+				return null;
+			}
+			return imageFileInfos[page];
+		}
+
+		/// <summary>
+		/// Returns null when there is no current file. The share button checks for this; the delete
+		/// button passes the result straight to DeleteFile.
 		/// </summary>
 		string GetCurrentImagePath() {
-			var id = page;
-			if (imageFileInfos.Length <= id) {
-				return null;
-			}
-			return imageFileInfos[id].FullName;
+			var fileInfo = GetCurrentImageFile();
+			return fileInfo == null ? null : fileInfo.FullName;
 		}
 
 		void Enter1() {
